The check that drops repeated DALnet invite notices only recognises a repeat when the text matches character for character. If the same invite arrives again within 30 seconds with a word in bold, a different colour, or an extra space, it counts as new and the user sees it twice, although both lines read the same. Invites that read the same should count as the same, whatever their mIRC formatting codes or spacing. Invites whose visible wording differs, including in upper or lower case, must still get through, and the 30-second window should stay as it is.

DalnetInviteNoticeDeduplicator remembers each invite notice by its raw text. IsDuplicate first forgets everything older than the Window of 30 seconds, then asks the dictionary whether it holds the exact string it was given, and stores that string if not. The dictionary compares with StringComparer.Ordinal, so one invisible control character or one doubled space is enough to make a second key. The class exists to spare the user a repeated line, and what counts as repeated for the user is what the line looks like, not which bytes carried it.

Take "Invited to #chat" at second 0 and the same sentence at second 5 with a bold code, U+0002, on either side of the channel name. Today the second call finds no entry for its string, stores a second one and returns false, so both notices pass. With a key built from the visible text, both calls arrive at "Invited to #chat", and the second returns true. A third copy at second 31 still passes, because the entry dates from second 0 and 31 seconds is more than the window; a duplicate does not refresh the stored time today, and I keep it that way.

The cure is to derive a comparison key and use it for both the lookup and the store. Only those two uses of the text need to change; the expiry loop works on whatever keys the dictionary holds. The method keeps its signature and still answers with a bool, so nothing here alters the text that is eventually displayed. I considered a custom string comparer for the dictionary instead, but it would need a matching hash code and would normalise stored keys again on comparisons, whereas a key computed once per notice is simpler to follow.

Most formatting codes are a single control character: bold, italic, underline, reverse, reset and so on. None of them is visible, so the key can leave out every control character without listing them one by one. Whitespace has to be tested first, because a tab is both a control character and a blank, and dropping it outright would join two words. A run of blanks becomes one space, written only once a visible character follows and only if something visible precedes it, which trims both ends without a separate step.

Colour needs more care, because its arguments are ordinary printable characters. U+0003 may be followed by one or two decimal digits and, after a comma, one or two more for the background. Dropping only the control character would leave "04,01#chat" in the key for a coloured channel name, and the invite would again differ from its plain form. So the key has to step over the arguments too: U+0003 followed by "04,01#chat" gives "#chat", the same as the plain text.

It must not step over too much either. U+0003 followed by "04100" means colour 04 and then the visible text "100", so at most two digits may be consumed. A comma belongs to the code only when a foreground came before it and a digit comes after it; in "04, welcome" the comma is punctuation and stays in the key. A bare U+0003 ends the colour and takes nothing with it, which also leaves a following comma alone.

The hex variant, U+0004, takes exactly six hex digits and an optional second group of six. The exact count matters here, since letters such as those in "Added" are valid hex digits yet may be plain text after a bare code. A minimum and a maximum digit count cover both variants, one to two for the palette form and six to six for the hex form, so a single pair of small routines serves both.

A notice made of nothing but codes and blanks would produce an empty key, and then any two such notices would look alike. In that case I fall back to the raw text, which is exactly how they are compared today. I also keep the comparison case-sensitive. Channel names and nicks are usually case-insensitive on IRC, but a notice may carry other words where case means something, and folding it is a separate decision from ignoring formatting.

There is probably a routine elsewhere in the program that strips mIRC codes for display or logging. It is worth checking whether it has the same rules for commas and digit counts; if so, it could later replace the colour part. I keep the logic private to this class for now, because its whitespace rule and its fallback serve comparison only and would be wrong for text that is shown.

Tests should pin down that the plain and bold forms five seconds apart are duplicates, that the palette and hex colour forms match the plain one, and that doubled or trailing spaces do not matter. On the other side, "#chat" and "#chat2" must both pass, as must "#Chat" and "#chat", and colour 04 before "100" must not equal the same colour before "200". One case at exactly 30 seconds, still a duplicate since the loop tests for strictly greater, and one at 31 guard the window.

@@ -1,3 +1,4 @@
+using System.Text;
 using TorreTia.App.Models;
 using TorreTia.App.Services;
 using TorreTia.Core;
@@ -71,21 +72,66 @@
     }
 
     /// <summary>
-    /// Drops a DALnet invite notice whose text was already seen in the last 30 seconds; older
-    /// entries are forgotten as new ones arrive.
+    /// Drops a DALnet invite notice already seen in the last 30 seconds, even when the repeat differs
+    /// only in mIRC formatting codes or spacing; older entries are forgotten as new ones arrive.
     /// </summary>
     private sealed class DalnetInviteNoticeDeduplicator
     {
         private static readonly TimeSpan Window = TimeSpan.FromSeconds(30);
+        private const char ColorCode = '\u0003';
+        private const char HexColorCode = '\u0004';
         private readonly Dictionary<string, DateTimeOffset> _seen = new(StringComparer.Ordinal);
 
         public bool IsDuplicate(string text, DateTimeOffset now)
         {
+            var key = ComparisonKey(text);
             foreach (var stale in _seen.Where(kvp => now - kvp.Value > Window).Select(kvp => kvp.Key).ToList())
                 _seen.Remove(stale);
-            if (_seen.ContainsKey(text)) return true;
-            _seen[text] = now;
+            if (_seen.ContainsKey(key)) return true;
+            _seen[key] = now;
             return false;
+        }
+
+        /// <summary>The visible text with single spaces; the raw text when nothing in it is visible.</summary>
+        private static string ComparisonKey(string text)
+        {
+            var key = new StringBuilder(text.Length);
+            var pendingSpace = false;
+            var index = 0;
+            while (index < text.Length)
+            {
+                var current = text[index++];
+                if (current == ColorCode)
+                    index = SkipColors(text, index, 1, 2, static c => c is >= '0' and <= '9');
+                else if (current == HexColorCode)
+                    index = SkipColors(text, index, 6, 6, Uri.IsHexDigit);
+                else if (char.IsWhiteSpace(current))
+                    pendingSpace = true;
+                else if (!char.IsControl(current))
+                {
+                    if (pendingSpace && key.Length > 0) key.Append(' ');
+                    pendingSpace = false;
+                    key.Append(current);
+                }
+            }
+            return key.Length == 0 ? text : key.ToString();
+        }
+
+        /// <summary>Index after a foreground color and its optional ",background"; unchanged when there is none.</summary>
+        private static int SkipColors(string text, int index, int minDigits, int maxDigits, Func<char, bool> isDigit)
+        {
+            var end = SkipDigits(text, index, minDigits, maxDigits, isDigit);
+            if (end == index || end >= text.Length || text[end] != ',') return end;
+            var backgroundEnd = SkipDigits(text, end + 1, minDigits, maxDigits, isDigit);
+            return backgroundEnd == end + 1 ? end : backgroundEnd;
+        }
+
+        /// <summary>Index after up to maxDigits digits; unchanged when there are fewer than minDigits.</summary>
+        private static int SkipDigits(string text, int index, int minDigits, int maxDigits, Func<char, bool> isDigit)
+        {
+            var end = index;
+            while (end < text.Length && end - index < maxDigits && isDigit(text[end])) end++;
+            return end - index < minDigits ? index : end;
         }
     }
 }
